The aberration panel's opening animation misplaces a pick when no slot reports a selection. In step 0 such a pick lands on the first panel. In step 1 it lands again on whichever panel the previous pick used, or on the first panel if there was none. The player then sees a point on a panel nobody chose, and that panel counts as picked, so its rail stays closed.

A pick with no slot should place nothing in either step, and the replay should go on to the next pick without the second pause. Picks that do find a slot must look and time exactly as they do now.

The replay runs one pass per pick, up to currentSelectIndex. Each pass waits 0.1 s, asks SelectPoint about slots 1 to Count, and takes the first slot that answers nonzero. The panel index is that slot minus one, and it goes into currentPanels before the point moves. This is sound as long as some slot answers. The trouble is that nothing tells "slot 1 answered" apart from "no slot answered", because 0 is both a real panel index and the starting value.

The two steps get this wrong in different ways. Step 0 sets panelIndex to 0 at the top of every pass, so an empty scan always means the first panel. Step 1 declares panelIndex once, before the loop, so an empty scan silently reuses the panel from the pass before, and only falls back to 0 on the first pass. The existing comments describe both behaviours accurately, but neither looks like something the animation wants: in both cases a point goes to a panel that SelectPoint never named.

Take step 0 with three options and two picks. Say SelectPoint(2) is the first nonzero answer in the first pass, and every slot answers zero in the second. Today the first pass gives panel 1 and the second gives panel 0, so currentPanels ends up holding 1 and 0. By the file's own summary, only panels without a pick get their m_ForeverlRail enabled, so panel 0 is denied its rail and shows a point instead. With the new lines the second pass leaves the set alone, currentPanels holds only 1, and panels 0 and 2 are both treated as unpicked.

The same input in step 1 goes differently today. The second pass keeps panelIndex at 1, adds 1 to the set again, which changes nothing there, and then sends a second point to the slot for panel 1. The set happens to be right, but the move is still one that no slot asked for. With the new lines the pass stops before the move. If the very first pass of step 1 finds nothing, today's result is panel 0, just as in step 0, and that goes away too.

The fix needs a value that cannot be a panel, and -1 is the natural one for an index. I could set panelIndex to -1 in each loop and test it after each scan, but the two scans are identical, and they have already drifted apart on precisely the point that matters here, namely what an empty result means. So I move the scan into one private method, FindPickedPanelIndex, which returns the panel index or -1. Both loops then share a single definition of "nothing found", and step 1 no longer needs a variable that outlives its pass.

For an empty result I choose continue over break. Leaving the loop would be tempting, since a pass that places nothing probably leaves SelectPoint's answers as they were. But I am not certain of that: SelectPoint lives elsewhere in the form and may depend on state that changes between frames. Carrying on asks again after the next wait, which costs at most 0.1 s per remaining pick and cannot lose a pick that becomes available late. It also keeps the number of passes tied to currentSelectIndex, as it is now.

Timing deserves a moment's thought. The scan still happens after the first wait, in the same frame as before, and asks the slots in the same order, stopping at the first nonzero answer. That matters if SelectPoint does more than read a value. A placed pick still costs two waits, so three of them still take about 0.6 s. A skipped one costs only the first, so an opening with a skipped pick finishes about 0.1 s sooner per skip. I see no reason to hold the second pause when there is nothing to move.

One assumption needs checking before this goes in: that no data relies on the fallback to panel 0 as a way of saying "the first panel". I think that is unlikely, because slot 1 is part of the scan and yields panel 0 by itself when it answers. Still, whoever fills the form data should confirm that a zero from every slot never stands for a valid choice.

The comments have to follow. The one in step 0 about the reset and the one in step 1 about the variable declared outside the loop both describe behaviour that disappears, so they go with it. The summary at the top says each pick takes the first nonzero slot and moves there, which leaves the empty case open, so I add that such a pick is skipped. The remark about the two waits now speaks of placed picks only.

A test should drive both steps with a pass that finds no slot, once as the first pass and once after a successful one. It should check that no point moves for that pass, that panel 0 is left out of the picked set, and that a later pass with a valid slot is still placed. A further case with a slot for every pick should give the same panels, in the same order and after the same waits, as today. Slot 1 answering nonzero belongs in there as well, because its result of 0 must count as found.

@@ -2,7 +2,8 @@
  * Plays the aberration panel's opening animation as a Unity coroutine, driven by
  * m_AberrationFormData. For step 0 or step 1 it resets select-list positions, then replays
  * currentSelectIndex picks. Each pick waits, takes the first slot whose SelectPoint result is
- * nonzero, moves there with MoveToPosition and enables that panel's point signal. Step 1 first
+ * nonzero, moves there with MoveToPosition and enables that panel's point signal. A pick that
+ * finds no such slot is skipped and places nothing, in either step. Step 1 first
  * runs Fade on roots from alreadySelectData that are scaled to at least 0.7. Afterwards each panel
  * below Count that got no pick has its m_ForeverlRail enabled, and such a root scaled to at least
  * 0.7 is moved to (10,10,10).
@@ -21,6 +22,27 @@
     /// </summary>
     public partial class AberrationForm : UGuiForm
     {
+        /// <summary>
+        /// 查找当前步骤中选点应该出现的面板
+        /// </summary>
+        /// <returns>面板索引，没有对应位置时返回 -1</returns>
+        private int FindPickedPanelIndex()
+        {
+            // Slots run from 1 to Count and panels from 0, so slot j belongs to panel j - 1. The
+            // first slot with a nonzero SelectPoint wins. Panel 0 is a valid result, which is why
+            // "nothing found" is -1.
+            int optionCount = m_AberrationFormData.canSelectData[m_AberrationFormData.currentStepIndex].Count;
+            for (int j = 1; j < optionCount + 1; j++)
+            {
+                if (SelectPoint(j) != 0)
+                {
+                    //应该出现在这个位置
+                    return j - 1;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// 首次选择扭曲效果
         /// </summary>
@@ -50,22 +72,15 @@
                     //执行动画
                     for (int i = 0; i < m_AberrationFormData.currentSelectIndex; i++)
                     {
-                        // This is reset on every pass, so a pass where no SelectPoint call returns
-                        // nonzero places panel 0.
-                        int panelIndex = 0;
                         //执行延迟
                         yield return new WaitForSeconds(0.1f);
-                        // The scan takes the first j from 1 to Count with a nonzero SelectPoint(j)
-                        // and stores j - 1. Each pick costs two 0.1 s waits, so three picks take
-                        // about 0.6 s.
-                        for (int j = 1; j < m_AberrationFormData.canSelectData[m_AberrationFormData.currentStepIndex].Count + 1; j++)
+                        // Each placed pick costs two 0.1 s waits, so three placed picks take about
+                        // 0.6 s. A skipped pick costs only the first wait.
+                        int panelIndex = FindPickedPanelIndex();
+                        if (panelIndex < 0)
                         {
-                            if (SelectPoint(j) != 0)
-                            {
-                                //应该出现在这个位置
-                                panelIndex = j - 1;
-                                break;
-                            }
+                            //没有对应位置，跳过本次选择
+                            continue;
                         }
                         currentPanels.Add(panelIndex);
                         // After the second wait the point moves to slot
@@ -128,22 +143,16 @@
                         }
                     }
                     //执行一次逐项翻转
-                    int panelIndex = 0;
                     HashSet<int> currentPanels = new HashSet<int>();
-                    // panelIndex is declared outside this loop, so a pass with no nonzero
-                    // SelectPoint keeps the previous pass's panel, or 0 on the first pass.
                     for (int i = 0; i < m_AberrationFormData.currentSelectIndex; i++)
                     {
                         //执行延迟
                         yield return new WaitForSeconds(0.1f);
-                        for (int j = 1; j < m_AberrationFormData.canSelectData[m_AberrationFormData.currentStepIndex].Count + 1; j++)
+                        int panelIndex = FindPickedPanelIndex();
+                        if (panelIndex < 0)
                         {
-                            if (SelectPoint(j) != 0)
-                            {
-                                //应该出现在这个位置
-                                panelIndex = j - 1;
-                                break;
-                            }
+                            //没有对应位置，跳过本次选择，不沿用上一次的面板
+                            continue;
                         }
                         currentPanels.Add(panelIndex);
                         // This is the same replay as step 0, but MoveToPosition receives
